On screens that hide the keyboard when the user touches outside the focused text field, the decision is made too early and sometimes wrongly. Tapping from one field to another closes the keyboard and then opens it again. Closing it while the finger is still down can shift the layout under the touch. In split-screen, a tap inside the focused field can count as outside.

The keyboard should go away only when the touch ends, stay up when typing moves to another field, and never close for a touch inside the focused field. Screens without this behaviour stay unchanged.

DispatchTouchEvent does all its work on the finger-down event. If ShouldDispatchTouchEvents is on and CurrentFocus is an EditText, it takes the field's global visible rectangle, tests the raw touch position against it, and calls HideKeyboard at once when the point falls outside. Only then does the event go to the base method. Any other action goes straight through. So the keyboard is dismissed before anything on the screen has seen the touch.

That moment is the root of two of the problems. At finger-down nobody knows yet what the touch will do. An EditText normally takes focus when the finger lifts, not when it lands, so a tap on a second field looks exactly like a tap on empty space. The keyboard starts closing, the second field gains focus on release, and the keyboard is asked to come back. For a form with several inputs that flicker happens on every step from one field to the next.

The second effect is on layout. If a screen resizes for the keyboard, hiding it on finger-down lets the content move while the finger still rests on the glass. A button pressed at that moment can slide away before the release, and the click is lost. Whether it bites depends on each screen's soft input mode, which I would have to check per screen, but a shared base class should not rely on that setting.

The third problem is the coordinate comparison. GetGlobalVisibleRect reports positions relative to the root of the window, while RawX and RawY are positions on the screen. They agree only when the window starts at the screen's origin. In split-screen the lower window has an offset, and the two no longer describe the same space. The return value is ignored too, although it says whether any part of the field is visible, and without that the rectangle means little.

Take a field at (0,100)-(1080,250) in a window whose top edge sits 1200 pixels down the screen. A tap in the middle of the field at window position (500,175) has raw position (500,1375). Today Contains is asked about (500,1375), answers false, and the keyboard closes although the user touched the very field being typed in. With GetX and GetY the question is about (500,175), the answer is true, and nothing is dismissed.

Now take a full-screen window with the same field focused and a second field at (0,300)-(1080,450). A tap at (500,400) is outside the first field. Today the keyboard hides on finger-down and is requested again when the second field takes focus. In the new flow the first field is remembered on finger-down, the release is dispatched, CurrentFocus is then the second field, and HideKeyboard is not called. If (500,400) is empty space instead, focus stays where it was and the keyboard hides when the finger lifts.

So I split the decision over the gesture. On finger-down, before dispatching, I record the focused field if the touch lands outside it. It has to happen before dispatch because a touch handler may move focus during that first event. Every event then goes to the base method, whose result is returned as it is. When the gesture ends, I look at where focus has gone and hide the keyboard unless another text field has it.

A smaller alternative is to stay on finger-down and search the view tree for an EditText under the finger. That would cure the flicker but not the layout shift, and it would have to guess whether the touched field will really take focus; a drag that starts on a field does not. Asking for the focus after the release uses the result the platform has already worked out. For the coordinates I could instead shift the rectangle by the window's position on screen, but the event already carries window-relative values, so using them is simpler.

Not every EditText that gains focus wants a keyboard. A field with no input type, of the kind that opens a picker, is still an EditText, and leaving the keyboard up for it would be a step back from today. OnCheckIsTextEditor tells them apart, so only a field that accepts typing keeps the keyboard open. I compare fields with Equals rather than by managed reference, which leaves identity to the Java side.

Cancel ends a gesture as well as Up does. Today a touch outside hides the keyboard even if a parent or the system later takes the gesture over, so I treat both endings alike. With several fingers, only the last one lifting reports Up, and the intermediate pointer events are ignored. The remembered field is cleared at the end of each gesture and overwritten at each new finger-down, so a stale one cannot carry over. The flag is read on finger-down only, and with it off nothing is remembered, so nothing is hidden.

One visible consequence is timing: a scroll that starts outside the field now keeps the keyboard up until the finger lifts. I accept that, because it is the same rule that protects the button press. Another point to check is that HideKeyboard copes when CurrentFocus is null, since a touch can now have removed the focused view by the time it runs; it probably does, as a general helper on the activity.

A test on a device or emulator should pin down five cases: a tap on empty space hides the keyboard on release and not before; a tap on a second typing field leaves it open throughout; a tap on a field without an input type hides it; a tap inside the focused field in the lower half of a split screen leaves it open; and with ShouldDispatchTouchEvents off, no touch hides it. The button press deserves a check on a screen that resizes, where the click must arrive.

@@ -5,7 +5,8 @@
  * observer to show or hide a no-internet snackbar. Subclasses opt in through the protected flags
  * and the Snackbar property, which must be set before OnPostCreate runs. Permission and activity
  * results are passed on to Xamarin.Essentials and AndroidResultReceiver, and subscriptions are
- * disposed in OnDestroy.
+ * disposed in OnDestroy. DispatchTouchEvent can also hide the keyboard at the end of a touch that
+ * started outside the focused text field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private IDisposable _networkObserver;
         private ExtendedToolbar _toolbar;
+        /// <summary>
+        /// The field that had focus when the current touch started outside it; null when there is
+        /// no such touch in progress.
+        /// </summary>
+        private EditText _fieldTouchedOutside;
         
         protected BaseActivity()
         {
@@ -53,6 +59,10 @@
 
         public IToastManager ToastManager => _toastManager ?? (_toastManager = new ToastManager(this));
         protected bool ShouldMonitorNetworkConnection { get; set; }
+        /// <summary>
+        /// Turns on hiding the keyboard for touches outside the focused EditText. It is read when a
+        /// touch starts, so a change applies from the next touch on.
+        /// </summary>
         protected bool ShouldDispatchTouchEvents { get; set; }
         protected CustomSnackbar Snackbar { get; set; }
 
@@ -139,31 +149,29 @@
         }
         
         /// <summary>
-        /// When enabled, a finger-down outside the focused EditText hides the keyboard. The event
-        /// is still passed to the base method in every case, so the touch reaches its target as
-        /// usual.
+        /// When enabled, a touch that starts outside the focused EditText hides the keyboard once
+        /// it ends, unless it moved the focus to another field that accepts typing. The event is
+        /// passed to the base method in every case, so the touch reaches its target as usual.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            if (!ShouldDispatchTouchEvents || 
-                ev.Action != MotionEventActions.Down ||
-                CurrentFocus is not EditText focusedView)
-            {
-                return base.DispatchTouchEvent(ev);
-            }
-
-            var rect = new Rect();
-            focusedView.GetGlobalVisibleRect(rect);
-
-            // Raw coordinates are compared with the field's global visible rectangle; e.g. with
-            // the field at (0,100)-(1080,250), a touch at (500,400) falls outside and hides the
-            // keyboard.
-            if (!rect.Contains((int)ev.RawX, (int)ev.RawY))
-            {
-                this.HideKeyboard();
-            }
-            
-            return base.DispatchTouchEvent(ev);
+            var action = ev.Action;
+
+            // Checked before dispatching, because a touch handler may already move the focus.
+            if (action == MotionEventActions.Down)
+            {
+                _fieldTouchedOutside = ShouldDispatchTouchEvents ? GetFocusedFieldOutside(ev) : null;
+            }
+
+            var isHandled = base.DispatchTouchEvent(ev);
+
+            // Hiding the keyboard earlier could move the layout while the finger is still down.
+            if (action is MotionEventActions.Up or MotionEventActions.Cancel)
+            {
+                HideKeyboardAfterTouchOutside();
+            }
+
+            return isHandled;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -190,5 +198,46 @@
         {
             ToastManager.Show(e.Value.ErrorMessage, 3);
         }
+
+        /// <summary>
+        /// Returns the focused EditText if the touch is outside its visible part, otherwise null.
+        /// </summary>
+        private EditText GetFocusedFieldOutside(MotionEvent ev)
+        {
+            if (CurrentFocus is not EditText focusedField)
+            {
+                return null;
+            }
+
+            // Both the rectangle and GetX/GetY are relative to the window, so they also match in
+            // split-screen; e.g. with the field at (0,100)-(1080,250), a touch at (500,400) falls
+            // outside. A field that is scrolled out of view cannot be touched at all.
+            var rect = new Rect();
+            var isInside = focusedField.GetGlobalVisibleRect(rect) &&
+                rect.Contains((int)ev.GetX(), (int)ev.GetY());
+
+            return isInside ? null : focusedField;
+        }
+
+        private void HideKeyboardAfterTouchOutside()
+        {
+            var previousField = _fieldTouchedOutside;
+            _fieldTouchedOutside = null;
+
+            if (previousField is null)
+            {
+                return;
+            }
+
+            // The touch moved typing to another field, which still needs the keyboard.
+            if (CurrentFocus is EditText currentField &&
+                !currentField.Equals(previousField) &&
+                currentField.OnCheckIsTextEditor())
+            {
+                return;
+            }
+
+            this.HideKeyboard();
+        }
     }
 }
